Filtering the service price lists loses data. When a price list holds several entries for the same service code, each with its own validity period, the filtered list keeps only the first, so prices for the other periods disappear. Filtering should keep every entry of each requested service, in the original order and without duplicates for repeated requests. Null entries in a price list should not stop it.

Filter asks the source price list for a requested service through pricelist.Find and adds a clone of the single PrestazioneEx it gets back. The comment on Find says it matches by service code alone and returns the first in list order when several dated entries share one code. That is reasonable for a lookup that returns one object, but wrong for a copy: the query carries a price list code and a service code and no date, so nothing in it tells Filter which period the caller wants. Picking the first silently discards the rest.

Take price list A holding x valid for 2023, x valid for 2024, and y. The query (A,x) today gives A with only the 2023 entry. Anyone who then looks up x by a date in 2024 in the filtered list probably finds nothing, although the source list has the price. With the new lines the same query gives A with both x entries, 2023 first, and y still left out. If the code is held only once, the outcome is one clone, as now.

I add a FindAll method on PriceListItem that collects every entry with the given code in list order, and let Filter clone each of them. I leave Find as it is, because its documented first-match answer is something other callers may depend on. Adding a date to the query would be the other route, but it would oblige every caller to choose a period and would still drop the others. Copying all the entries in one go also matters: a pair already present in the result is skipped, so a repeated query could never bring in the missing ones later, and it still adds no duplicates now.

For an unknown service FindAll returns an empty list, the loop does nothing, and the price list stays in the result with no services, just as the null check leaves it today. Since FindAll scans past the first match, it can reach entries that a first-match search never touches, so it passes over null ones instead of failing on them. An entry whose ServCode is itself unset would still fail; I assume that does not occur, but it remains to be checked. The visible difference for callers is that a filtered price list can now hold several entries per requested code. Code that counts on exactly one probably does not exist, yet it deserves a look. The interface that exposes ServiceCodes keeps its type, so it is unaffected.

The Filter comment speaks of a clone of the requested service, which would no longer be accurate, so I reword it and extend its example. A test should pin down two dated x entries coming through in order and as separate copies, a repeated (A,x) query adding nothing, y following both x entries when asked for second, and an unknown service still yielding an empty price list.

@@ -138,6 +138,22 @@
 			return (found);
 			}
 		/// <summary>
+		/// All entries with this service code, in list order, whatever their validity range; null
+		/// entries are skipped. The list is empty when none matches.
+		/// </summary>
+		public List<PrestazioneEx> FindAll(string pServiceCode)
+			{
+			List<PrestazioneEx> found = new List<PrestazioneEx>();
+			foreach (PrestazioneEx servCode in this.ServiceCodeList)
+				{
+				if (servCode != null && servCode.ServCode.CodicePrestazione == pServiceCode)
+					{
+					found.Add(servCode);
+					}
+				}
+			return (found);
+			}
+		/// <summary>
 		/// Matches by service code alone, so when several dated entries share one code the first in
 		/// list order is returned.
 		/// </summary>
@@ -237,9 +253,11 @@
 		#region FILTER BY LIST OF PRICELISTCODE-SERVICECODE
 		/// <summary>
 		/// For each query, a pair already copied is skipped. Otherwise the first price list in this
-		/// list with that code is cloned once, its service list emptied, and a clone of the
-		/// requested service added if one is found. Example: queries (A,x), (A,y), (A,x) against A
-		/// holding x, y and z give A with x then y. A known price list code with an unknown service
+		/// list with that code is cloned once, its service list emptied, and a clone of every entry
+		/// of the requested service added in list order, so that all its validity ranges are kept.
+		/// Example: queries (A,x), (A,y), (A,x) against A holding x, y and z give A with x then y;
+		/// if A holds x twice, for two periods, both entries are copied before y.
+		/// A known price list code with an unknown service
 		/// still adds an empty price list; an unknown price list code adds nothing.
 		/// </summary>
 		public TravasoParcellazioneServiceCodesList Filter(List<PriceListItem.PriceListItemQry> pQryItems)
@@ -272,8 +290,12 @@
 							travPricelist.ServiceCodeList.Clear();
 							returnValue.Add(travPricelist);
 							}
-						PrestazioneEx servCodeOrig = pricelist.Find(qryItem.ServiceCode);
-						if (servCodeOrig != null) travPricelist.ServiceCodeList.Add((PrestazioneEx)servCodeOrig.Clone());
+						// The query has no date, so every dated entry of the service is copied; a
+						// later query for the same pair would be skipped.
+						foreach (PrestazioneEx servCodeOrig in pricelist.FindAll(qryItem.ServiceCode))
+							{
+							travPricelist.ServiceCodeList.Add((PrestazioneEx)servCodeOrig.Clone());
+							}
 						}
 					}
 				}
